The structures for names, extensions, S/MIME capabilities, alternative names and the token storage listing hold their nested arrays as a bare count and pointer. Every caller must work out entry sizes and offsets, keep the count in step with the pointer, and remember to release strings that marshalling allocates along the way. Callers should be able to build the four request kinds from managed arrays, read all five back as managed arrays, release what was built, and get a storage's token name as a string. Field layout and existing hand-filled use must keep working, and the request attribute array stays caller-managed.

The nested arrays here are all the same shape: an int count next to an IntPtr to consecutive entries. CERT_RDN has cRDNAttr and rgRDNAttr, CERT_NAME_INFO has cRDN and rgRDN, and the extension, capability and alternative name parents repeat the pattern. The declarations stop there, and the header comment says outright that the caller lays out each array in unmanaged memory. So every consumer has to write the same allocation, stride and count code, and nothing ties the count to the block it describes.

That work is easy to get subtly wrong. The comment on Storages spells out the arithmetic because it varies by platform: an entry is 16 bytes on 64-bit and 12 on 32-bit, so the third entry starts at offset 32 on one and 24 on the other. A caller who hard-codes a stride gets plausible rubbish on the other platform. The knowledge belongs beside the structures, expressed as code instead of advice.

There is a second trap, which is ownership. Marshal.StructureToPtr allocates a separate native string for each LPStr field, and CERT_RDN_ATTR and CRYPT_SMIME_CAPABILITY both carry their object identifier that way. Freeing only the array block leaks those strings; Marshal.DestroyStructure has to run over each entry first. A helper that allocates without offering the matching release would just move the mistake elsewhere, so the two have to come as a pair.

I want one small internal static class, StructArrayBlock, to hold the three operations: write an array into a new block, read a block back, and release it. Each name, extension, capability and alternative name parent then exposes Create, ToArray and Free, which do nothing but name the right count, pointer and element type. The element type is fixed by the parent, so a caller can no longer attach an array of the wrong entries to a name or an extension list by this route.

One alternative is to declare the array fields as managed arrays with marshalling attributes. That does not work for a pointer to a separately allocated counted array inside a structure, and it would change the field types. The request code casts a pointer to CERT_RDN* and the alternative name helper casts to CERT_ALT_NAME_ENTRY*, so these types have to remain free of managed references. Methods add no instance data, which leaves the size and those casts alone.

I also considered constructors, but a static Create reads better next to code that already uses object initializers for CERT_NAME_INFO. It leaves default construction and field assignment exactly as they are. A caller that fills the count and pointer by hand, probably from a buffer it retains for the whole request, does not have to switch and must not call Free on that memory. I say so in the comment on the release operation, because the structure cannot tell who allocated the block.

Take the subject mentioned in the CERT_RDN comment, with CN and O as separate RDNs. Today the caller allocates a block for each attribute, sets cRDNAttr to 1 twice, allocates a block for two CERT_RDN entries and sets cRDN to 2, all by hand. With the new methods, CERT_RDN.Create receives one attribute at a time and yields a count of 1 in each case, and CERT_NAME_INFO.Create receives both RDNs and yields cRDN = 2. On 64-bit a CERT_RDN is an int, padding and a pointer, so that second block is 32 bytes.

For the listing, suppose Count is 3 on a 64-bit process. At present the structure offers only the count and the pointer, and the caller reads at offsets 0, 16 and 32. Afterwards Storages.ToArray returns three StorageInfo values read from those same offsets, since the stride comes from Marshal.SizeOf. With Count equal to 0 the loop never touches the pointer, so an empty listing gives an empty array even when StorageInfo is IntPtr.Zero.

Storages gets only the reading half. The library that filled the listing presumably owns the block, so a Free there would invite releasing memory with the wrong allocator. The copied entries still hold TokenName as a pointer, which means the name has to be decoded while the native listing is alive. GetTokenName on StorageInfo does that through Marshal.PtrToStringUTF8, the call the field comment already recommends, and returns null for a null pointer.

Release should be shallow. Freeing a CERT_NAME_INFO destroys its RDN block but not the attribute block of each RDN, because some of those may live in memory the caller manages. The caller therefore frees each RDN as well as the name. Likewise CERT_EXTENSION_Unsafe holds its identifier as a raw pointer, so destroying the entry does not touch that string; the comment on that field needs a sentence to stop anyone assuming otherwise. Blob contents are not copied or freed in any of these cases either.

Because these are value types, Free clears the count and pointer only on the variable it is called on. A second call on that variable is harmless: there are zero entries to visit and FreeHGlobal accepts a null pointer. A copy made earlier still holds the old pointer, however, and freeing that would be a double free. I cannot prevent this without turning the structures into classes, which would break the native layout use, so it goes in the comment.

Two cases in the write path deserve care. An empty input returns IntPtr.Zero with a count of 0, instead of a zero-byte allocation somebody must remember to free. If marshalling fails partway through, the entries already written are destroyed and the block is released before the exception continues, so Create never leaks on failure. The size multiplication is checked, so an absurdly long array raises an overflow and does not allocate too little.

The request attribute array in CERT_REQUEST_INFO stays as it is. The request creator already sets cAttribute and rgAttribute itself, and the entry type is declared elsewhere, so I would have to confirm how its own nested values are owned before offering a release for it. The header comment has to change in any case, since it would no longer be true that the caller lays out every array, and it should name this exception.

A test should round-trip two attributes through CERT_RDN.Create and ToArray and compare identifiers, value types and blob pointers in order. It should check that Create with no arguments gives a zero count and a null pointer, and that calling Free twice on one variable leaves both fields cleared. For the listing, a test can lay out three StorageInfo entries with UTF-8 names, including a Cyrillic one, and verify slots and names. Asserting that Marshal.SizeOf of StorageInfo is 16 on 64-bit would pin the layout as well.

@@ -2,8 +2,10 @@
  * Declares CryptoAPI structures for building a PKCS#10 certificate request: a subject name made of
  * RDNs, public key info, request attributes, and extensions such as alternative names, a
  * certificate template and S/MIME capabilities. It also declares the native token listing, a
- * Storages block holding StorageInfo entries. Nested arrays are an IntPtr plus a count, so the
- * caller lays out each array in unmanaged memory and points the parent structure at it.
+ * Storages block holding StorageInfo entries. Nested arrays are an IntPtr plus a count. Names,
+ * extensions, capabilities and alternative names copy their arrays to and from unmanaged memory
+ * with Create, ToArray and Free, and Storages is read with ToArray. The fields may also be filled
+ * by hand, and the request attribute array is always laid out by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,64 @@
 
 namespace NativeLibs.Interfaces.CommonObject.CommonStructure
 {
+    /// <summary>
+    /// Copies arrays of structures to and from one contiguous unmanaged block.
+    /// </summary>
+    internal static class StructArrayBlock
+    {
+        /// <summary>
+        /// Returns a new block with the items in order, or IntPtr.Zero for an empty array.
+        /// </summary>
+        internal static IntPtr Write<T>(T[] items) where T : struct
+        {
+            if (items.Length == 0)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf<T>();
+            IntPtr block = Marshal.AllocHGlobal(checked(size * items.Length));
+            int written = 0;
+            try
+            {
+                for (; written < items.Length; written++)
+                    Marshal.StructureToPtr(items[written], IntPtr.Add(block, written * size), false);
+            }
+            catch
+            {
+                Release<T>(ref block, ref written);
+                throw;
+            }
+
+            return block;
+        }
+
+        internal static T[] Read<T>(IntPtr block, int count) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Marshal.PtrToStructure<T>(IntPtr.Add(block, i * size));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Frees a block made by Write, together with the strings that marshalling allocated for
+        /// its LPStr fields, and clears both arguments. Memory behind IntPtr fields and blobs is
+        /// not touched. Never use it on a block that was allocated in another way, and call it on
+        /// one copy of the parent structure only, because other copies keep the old pointer.
+        /// </summary>
+        internal static void Release<T>(ref IntPtr block, ref int count) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure<T>(IntPtr.Add(block, i * size));
+
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
+            count = 0;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct CERT_REQUEST_INFO
     {
@@ -48,6 +108,16 @@
         /// </summary>
         public int cRDNAttr;
         public IntPtr rgRDNAttr;
+
+        /// <summary>
+        /// Copies the attributes into a new unmanaged block. Call Free on the result after use.
+        /// </summary>
+        public static CERT_RDN Create(params CERT_RDN_ATTR[] attributes) =>
+            new CERT_RDN { cRDNAttr = attributes.Length, rgRDNAttr = StructArrayBlock.Write(attributes) };
+
+        public CERT_RDN_ATTR[] ToArray() => StructArrayBlock.Read<CERT_RDN_ATTR>(rgRDNAttr, cRDNAttr);
+
+        public void Free() => StructArrayBlock.Release<CERT_RDN_ATTR>(ref rgRDNAttr, ref cRDNAttr);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +125,17 @@
     {
         public int cRDN;
         public IntPtr rgRDN;
+
+        /// <summary>
+        /// Copies the RDNs into a new unmanaged block. Free releases that block only, so each RDN
+        /// made with CERT_RDN.Create is freed separately.
+        /// </summary>
+        public static CERT_NAME_INFO Create(params CERT_RDN[] rdns) =>
+            new CERT_NAME_INFO { cRDN = rdns.Length, rgRDN = StructArrayBlock.Write(rdns) };
+
+        public CERT_RDN[] ToArray() => StructArrayBlock.Read<CERT_RDN>(rgRDN, cRDN);
+
+        public void Free() => StructArrayBlock.Release<CERT_RDN>(ref rgRDN, ref cRDN);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -69,7 +150,8 @@
     {
         /// <summary>
         /// The OID is a raw pointer, so the caller allocates the ANSI string, for example with
-        /// Marshal.StringToHGlobalAnsi, and frees it after the call.
+        /// Marshal.StringToHGlobalAnsi, and frees it after the call. CERT_EXTENSIONS.Free does not
+        /// release it.
         /// </summary>
         public IntPtr pszObjId;
         /// <summary>
@@ -84,6 +166,16 @@
     {
         public int cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Copies the extensions into a new unmanaged block. Call Free on the result after use.
+        /// </summary>
+        public static CERT_EXTENSIONS Create(params CERT_EXTENSION_Unsafe[] extensions) =>
+            new CERT_EXTENSIONS { cExtension = extensions.Length, rgExtension = StructArrayBlock.Write(extensions) };
+
+        public CERT_EXTENSION_Unsafe[] ToArray() => StructArrayBlock.Read<CERT_EXTENSION_Unsafe>(rgExtension, cExtension);
+
+        public void Free() => StructArrayBlock.Release<CERT_EXTENSION_Unsafe>(ref rgExtension, ref cExtension);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -114,6 +206,16 @@
     {
         public int cCapability;
         public IntPtr rgCapability;
+
+        /// <summary>
+        /// Copies the capabilities into a new unmanaged block. Call Free on the result after use.
+        /// </summary>
+        public static CRYPT_SMIME_CAPABILITIES Create(params CRYPT_SMIME_CAPABILITY[] capabilities) =>
+            new CRYPT_SMIME_CAPABILITIES { cCapability = capabilities.Length, rgCapability = StructArrayBlock.Write(capabilities) };
+
+        public CRYPT_SMIME_CAPABILITY[] ToArray() => StructArrayBlock.Read<CRYPT_SMIME_CAPABILITY>(rgCapability, cCapability);
+
+        public void Free() => StructArrayBlock.Release<CRYPT_SMIME_CAPABILITY>(ref rgCapability, ref cCapability);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -164,6 +266,17 @@
     {
         public int cAltEntry;
         public IntPtr rgAltEntry;
+
+        /// <summary>
+        /// Copies the entries into a new unmanaged block. Free releases that block only, and the
+        /// name strings that the entries point to stay with the caller.
+        /// </summary>
+        public static CERT_ALT_NAME_INFO Create(params CERT_ALT_NAME_ENTRY[] entries) =>
+            new CERT_ALT_NAME_INFO { cAltEntry = entries.Length, rgAltEntry = StructArrayBlock.Write(entries) };
+
+        public CERT_ALT_NAME_ENTRY[] ToArray() => StructArrayBlock.Read<CERT_ALT_NAME_ENTRY>(rgAltEntry, cAltEntry);
+
+        public void Free() => StructArrayBlock.Release<CERT_ALT_NAME_ENTRY>(ref rgAltEntry, ref cAltEntry);
     }
 
     /// <summary>
@@ -187,6 +300,12 @@
         /// </summary>
         public IntPtr TokenName;
         public TokenInfo TokenInfo;
+
+        /// <summary>
+        /// Decodes TokenName, or returns null when the pointer is null. The native listing must
+        /// still be alive.
+        /// </summary>
+        public string GetTokenName() => Marshal.PtrToStringUTF8(TokenName);
     }
 
     /// <summary>
@@ -202,5 +321,11 @@
         /// at offset 32. On 32-bit an entry is 12 bytes.
         /// </summary>
         public IntPtr StorageInfo;
+
+        /// <summary>
+        /// Copies the entries out of the native block. The block is not freed, and the TokenName
+        /// pointers in the copies still refer to native memory.
+        /// </summary>
+        public StorageInfo[] ToArray() => StructArrayBlock.Read<StorageInfo>(StorageInfo, Count);
     }
 }
